The shipyard's paint screen applies every click at once and offers no way back. Painting a part overwrites the colour the ship had, and choosing another sail symbol, or taking it off, also discards the sail the ship carried and can replace both sail colours with the symbol's defaults. A player who is only trying things out loses the old look. We want the player to be able to take back changes made since the screen was opened, one at a time, latest first, with ship, sails, screen and manifest all agreeing afterwards. Clicks that change nothing should not count.

Both handlers on this screen write straight through. `OnSetColor` takes the swatch's colour, stores it in `colors[idx]` and `m.colors[idx]`, and sets it on the renderer's material. `OnSetSymbol` sets `m.sailSymbol.sailUID` to -1, stores the new `symbolUID`, and copies the symbol's default colours over `color1` and `color2` when there is a symbol. In each case the previous value is gone the moment the new one lands, and nothing on the way keeps it.

For a hull colour the player can sometimes repair this by finding the old swatch again, but only if the old colour is among the swatches. For the sails it is worse. One click on a symbol changes up to four values, and `sailUID` can only go to -1 here, so a ship that arrived with some other sail cannot get it back from this handler at all. Two carefully chosen sail colours vanish in the same click.

I want a history of the ship's paint, one entry per change, with the newest on top. Each entry is a full picture of the paint: the stored integers from `m.colors`, the colours as shown, and the four sail values. The alternative is a small entry per kind of change, one for a part colour and one for a symbol. That saves a few integers but needs two shapes of entry and two ways of putting them back. The whole picture is small, and a single restore path covers every case, including sail colours painted through `OnSetColor`.

The entry has to hold both the stored integers and the shown colours. `m.colors` probably uses a negative value for a slot nobody has painted, and such a value cannot be turned into a colour for the model. So if the hull goes from unpainted to red and back, the manifest needs its old negative entry while the material needs the colour it really displayed. `colors` has that second value, because it is filled when the screen opens and kept current by `OnSetColor`. Both arrays are cloned, since the handlers write into them in place.

Setting a slot's colour on the model is now needed in two places, so I move it into one helper that works from the manifest index. The type is `i / colorsPerType` and the material property is `"_Color" + (i % colorsPerType + 1)`, the same layout the manifest code uses when it paints the ship. Taking three colours per type, index 1 gives type 0, the hull, and `_Color2`, which is what painting with `partIndex` 2 sets today. `GetRenderer` returns null for anything but the hull and the extra cabin, and the helper keeps the existing test for that, so the rig still relies on the manifest alone.

Take a hull slot at index 1 whose stored value is -1 and whose material shows grey. Painting it red today leaves `m.colors[1]` at red's integer and the material red, with no record of -1 or grey. With the history, the click has the same visible result, but an entry holding -1 and grey sits on top. Undoing writes -1 back to `m.colors[1]` and grey to `_Color2`, so the ship counts as unpainted there again instead of being painted in a lookalike grey.

For the sails, say the ship has `sailUID` 4, `symbolUID` -1, a red `color1` and a white `color2`, and the player picks symbol 2 with blue and yellow defaults. Today the result is -1, 2, blue and yellow, and choosing -1 afterwards gives -1, -1, blue and yellow, so neither the sail nor its colours return. With the history, one undo after the pick restores 4, -1, red and white together. After both clicks, the first undo brings back symbol 2 and the second brings back the original sail.

A click on the colour a part already has should not leave an entry, otherwise the player presses undo and sees nothing happen. I therefore take the picture before the change and decide afterwards whether it differs from the manifest. Sail colours are compared through `Manifest.ColorToInt`, which is also how the swatches decide whether they are selected. Painting an unpainted slot in its own colour does count, since the stored integer goes from negative to a real colour. A symbol the player may not use returns early in `OnSetSymbol`, before any picture is taken.

The history must never reach another ship. The simple idea is to empty it in `OnEnable`, but `OnSetSymbol` ends by calling `OnEnable` to refresh the screen, so every symbol choice would wipe the entry it had just made. Splitting the refresh into its own method would fix that, but it would stop `OnSetSymbol` from looking up the selected ship again as it does now. I prefer to leave that call as it is, empty the history in `OnEnable` only when the ship or its manifest is a different one, and empty it in `OnDisable` when the screen closes. Closing matters too, because something else may change the manifest before the screen opens again.

Undoing itself does little. With an empty history it returns without touching anything, including the changes counter. Otherwise it pops the top entry, writes back each slot of `m.colors` that differs, repaints those slots on the model, and restores the sail values. It then raises the changes counter, because the manifest has changed and would probably not be saved otherwise. Last, it refreshes through `OnEnable` as a symbol choice does, and sends `OnSetSelectedColor` as painting does, so the swatches mark the right colour.

The refresh reads the model's material for unpainted slots, I expect, so the material must be restored before `OnEnable` runs, and the order in the handler reflects that. The part the player has chosen stays chosen. Jumping to the part being undone might be handy, but any highlight on the part buttons would then probably need to follow, and that belongs to the scene.

The existing handlers keep their names, parameters and results. The new one takes no argument and is meant for a button like the others, so the scene still needs that button hooked up before a player can use it. Undo puts back only what the ship carried a moment earlier on this screen, and the check on which symbols may be chosen stays where it is. Nothing new goes into the manifest, so saved ships look the same as before.

Tests should paint an unpainted hull slot, undo, and check both the stored integer and the material colour. Another should start from a `sailUID` other than -1 with its own two colours, pick a symbol, undo, and expect all four values back. I would also pin that two changes come back latest first, that repeating the same colour adds no step, that undo with no history leaves the manifest alone, and that nothing carries over after switching ships or reopening the screen.

@@ -26,6 +26,19 @@
 	private Ship ship;
 	private RepaintColorType part = RepaintColorType.Hull;
 	private int partIndex = 1;
+	// The paint before each change made since the screen opened, the latest on top.
+	private Stack<PaintState> history = new Stack<PaintState>();
+
+	/// <summary>
+	/// The ship's paint at one moment: the manifest's colours, the same as shown, and the sails.
+	/// </summary>
+	private class PaintState
+	{
+		public int[] stored;
+		public Color[] shown;
+		public int sailUID, symbolUID;
+		public Color color1, color2;
+	}
 
 	/// <summary>
 	/// Hull, extra cabin and rig have colorsPerType colours each, in this order.
@@ -35,9 +48,21 @@
 		return (int)t * colorsPerType + i - 1;
 	}
 
+	/// <summary>
+	/// Changes can be taken back only while the screen stays open.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		history.Clear();
+	}
+
 	public virtual void OnEnable()
 	{
-		ship = ShipControl.GetShip();
+		// OnSetSymbol and OnUndo come here too, so the history goes only with the ship.
+		Ship selected = ShipControl.GetShip();
+		if (selected != ship || selected.manifest != m)
+			history.Clear();
+		ship = selected;
 		m = ship.manifest;
 		colors = new Color[m.colors.Length];
 		for (int i = 0; i < colors.Length; i++)
@@ -69,6 +94,7 @@
 	public virtual void OnSetColor(int i)
 	{
 		Color c = swatches[i].GetColor();
+		PaintState before = GetState();
 		if (part == RepaintColorType.SailSymbol)
 		{
 			(partIndex != 1 ? symbolsColor2button : symbolsColor1button).renderer.material.color = c;
@@ -82,10 +108,9 @@
 			int idx = GetManifestColorIndexFromType(part, partIndex);
 			colors[idx] = c;
 			m.colors[idx] = Manifest.ColorToInt(c);
-			Renderer r = GetRenderer(part);
-			if (r)
-				r.material.SetColor("_Color" + partIndex, c);
-		}
+			PaintModel(idx, c);
+		}
+		Remember(before);
 		Player.RaiseChangesCounter();
 		BroadcastMessage("OnSetSelectedColor", SendMessageOptions.DontRequireReceiver);
 	}
@@ -97,6 +122,42 @@
 	protected virtual Renderer GetRenderer(RepaintColorType t)
 	{
 		return t == RepaintColorType.Hull ? ship.renderer : t == RepaintColorType.ExtraCabin ? ship.hullExtra : null;
+	}
+
+	/// <summary>
+	/// Shows the manifest's colour i on the model, if its part has a renderer here.
+	/// </summary>
+	private void PaintModel(int i, Color c)
+	{
+		Renderer r = GetRenderer((RepaintColorType)(i / colorsPerType));
+		if (r)
+			r.material.SetColor("_Color" + (i % colorsPerType + 1), c);
+	}
+
+	private PaintState GetState()
+	{
+		PaintState s = new PaintState();
+		s.stored = (int[])m.colors.Clone();
+		s.shown = (Color[])colors.Clone();
+		s.sailUID = m.sailSymbol.sailUID;
+		s.symbolUID = m.sailSymbol.symbolUID;
+		s.color1 = m.sailSymbol.color1;
+		s.color2 = m.sailSymbol.color2;
+		return s;
+	}
+
+	/// <summary>
+	/// Keeps the paint from before a change for OnUndo, unless the change made no difference.
+	/// </summary>
+	private void Remember(PaintState before)
+	{
+		bool changed = before.sailUID != m.sailSymbol.sailUID || before.symbolUID != m.sailSymbol.symbolUID
+			|| Manifest.ColorToInt(before.color1) != Manifest.ColorToInt(m.sailSymbol.color1)
+			|| Manifest.ColorToInt(before.color2) != Manifest.ColorToInt(m.sailSymbol.color2);
+		for (int i = 0; i < before.stored.Length; i++)
+			changed |= before.stored[i] != m.colors[i];
+		if (changed)
+			history.Push(before);
 	}
 
 	/// <summary>
@@ -127,6 +188,7 @@
 		SailSymbol s = GetSymbols().Find(x => x.uid == uid);
 		if (s == null && uid >= 0)
 			return;
+		PaintState before = GetState();
 		m.sailSymbol.sailUID = -1;
 		m.sailSymbol.symbolUID = uid;
 		if (s != null)
@@ -134,7 +196,31 @@
 			m.sailSymbol.color1 = s.defaultColor1;
 			m.sailSymbol.color2 = s.defaultColor2;
 		}
+		Remember(before);
 		Player.RaiseChangesCounter();
 		OnEnable();
 	}
+
+	/// <summary>
+	/// Takes back the latest change of a colour or of the symbol made since the screen opened.
+	/// </summary>
+	public virtual void OnUndo()
+	{
+		if (history.Count == 0)
+			return;
+		PaintState s = history.Pop();
+		for (int i = 0; i < s.stored.Length; i++)
+			if (m.colors[i] != s.stored[i])
+			{
+				m.colors[i] = s.stored[i];
+				PaintModel(i, s.shown[i]);
+			}
+		m.sailSymbol.sailUID = s.sailUID;
+		m.sailSymbol.symbolUID = s.symbolUID;
+		m.sailSymbol.color1 = s.color1;
+		m.sailSymbol.color2 = s.color2;
+		Player.RaiseChangesCounter();
+		OnEnable();
+		BroadcastMessage("OnSetSelectedColor", SendMessageOptions.DontRequireReceiver);
+	}
 }
